Entries can only sort by string comparison of its key fields, so numeric ids come out in the wrong order: "10" sorts before "9", and "100" before "20". Lists loaded through Load, LoadSQLite or ReLoad get this order automatically. Search then only works if it uses the same string order. I want an opt-in switch on Entries that orders key values as whole numbers. Search has to follow the same switch so binary search stays correct. The default must stay string ordering, so existing lists, sort results and Search results do not change.

Today Entries.Sort(string[]) always builds a Sorter and hands List.Sort the comparison sort.compareTo. That method compares each key with GetStringValue(...).CompareTo, which is a culture-sensitive string comparison. The doc comment on Sort states the consequence itself: Ids "10" and "9" sort with "10" first. Load(database, table), LoadSQLite(database, table) and both ReLoad methods all end with Sort(sortKey), so every list built from a table gets this order. Since SQLite rows are stored as Data[i].ToString() and XML rows as strings, an integer id column always becomes text and lands in lexical order.

Sorter already has compareNumericTo, which compares keys through GetIntValue, but nothing calls it. Search also matters here. It binary-searches with CompareCustDataType, which hard-codes the same string comparison. If I only changed the sort order, Search would be run on a list ordered one way while comparing another way. Take a numerically sorted list ["9", "10"] and Search("Id", "10") with string comparison. The only midpoint compares "9" against "10", gets a positive result and moves the upper bound below zero. It returns -1, a "not found", even though the row is at index 1. So the switch has to reach both Sort and Search.

I give Entries a private numericSort flag and a public NumericSort bool property, next to SortKey and SortOrder. It is off by default. That way existing callers keep exactly today's behaviour, including the current Search("id", "2") expectation on a string-sorted list. Setting the flag does not reorder anything by itself. The next Sort, Load, LoadSQLite or ReLoad picks it up, because they all go through Sort(string[]). I considered reusing the existing SortOrder string for this, but it has no meaning defined anywhere yet. Callers may already set it to something, so overloading it would be a guess. A plain bool is clearer.

The comparison itself becomes one private static helper on Entries, CompareNumeric(p1, p2, key). It reads both values with GetIntValue and orders by the integers. When the integers are equal, it falls back to the same string CompareTo that compareTo uses. The fallback matters because GetIntValue returns its default 0 for a missing key, and probably also for text that Utils.GetInteger cannot parse. Without a tie-break, every non-numeric value would compare equal to every other one and to a real 0. Their relative order would then depend on the unstable List.Sort. With the tie-break they still get a fixed order among themselves.

compareNumericTo is rewritten to loop over the keys and return the first non-zero CompareNumeric result, mirroring compareTo. The old body called GetIntValue up to four times per key and had no tie-break. Sort then chooses compareNumericTo or compareTo based on the flag. I write this as an if/else rather than a conditional expression over two method groups, because the compiler cannot infer a delegate type from a conditional over method groups. CompareCustDataType gains a numeric field set through its constructor and calls CompareNumeric when it is on. Search passes numericSort into it. The constructor is private to Entries and Search is its only user, so changing its signature affects nothing else.

Example: rows with Id "9", "10" and "2". With the flag off, Sort("Id") gives "10", "2", "9", exactly as now. With NumericSort set to true, the same call gives "2", "9", "10". On that numeric list, Search("Id", "10") returns 2 and Search("Id", "5") returns the complement of insertion point 1, which is -2.

Edge cases: "7" and "007" probably both read as 7, so they tie numerically. The string fallback then puts "007" first, which is deterministic. Negative ids compare correctly as integers. A value like "2.5" probably reads as the default 0 and sorts among the zeros and non-numeric values. That is acceptable for an integer switch, and the helper's comment says so. A key stored through SetValue(key, int) is a boxed int, and GetIntValue handles that directly. A stored decimal falls back to 0 as well, since GetIntValue's unboxing throws.

Comments have to follow the change. The Sort summary must no longer say keys are always compared as strings. The Search summary must say that it compares with the same mode as Sort. The new field, property and helper each get a summary in the file's existing style. Nothing else in the class changes: XML output, loading, the SQLite methods and the default ordering stay as they are.

A test should pin down several things. A list with Ids "9", "10" and "2" sorted with the flag off still comes out "10", "2", "9". With NumericSort true, Sort("Id") gives "2", "9", "10". Search("Id", "10") on that list returns 2, and a missing value returns a negative complement. It is also worth checking that ReLoadSQLite honours the flag, since it re-sorts through the stored sortKey. Finally, two rows with non-numeric ids should keep string order among themselves when the flag is on.

@@ -1006,6 +1006,11 @@
 		/// </summary>
 		private string[] sortKey = {"Id"};
 		private string sortOrder = "";
+		/// <summary>
+		/// When true, Sort (and so the Load and ReLoad methods) and Search compare key values as
+		/// integers instead of strings. Off by default, so the string ordering stays unless asked.
+		/// </summary>
+		private bool numericSort = false;
 		private string table = "";
 		private string database = "";
 		private string query = "";
@@ -1040,6 +1045,15 @@
 		{
 		    get { return this.sortOrder; }
 		    set { this.sortOrder = value; }
+		}
+		
+		/// <summary>
+		/// Changing this does not reorder the list; the next Sort, Load or ReLoad applies it.
+		/// </summary>
+		public bool NumericSort
+		{
+		    get { return this.numericSort; }
+		    set { this.numericSort = value; }
 		}
 		
 		public string Table
@@ -1349,9 +1363,10 @@
 		}
 		
 		/// <summary>
-		/// A null argument keeps the current key list. Keys are compared as culture-sensitive
-		/// strings, so Ids "10" and "9" sort with "10" first. List.Sort is not stable, so rows
-		/// equal on every key may change order.
+		/// A null argument keeps the current key list. By default keys are compared as
+		/// culture-sensitive strings, so Ids "10" and "9" sort with "10" first; with NumericSort
+		/// set they are compared as integers first, so "9" comes before "10". List.Sort is not
+		/// stable, so rows equal on every key may change order.
 		/// </summary>
 		public void Sort (string[] sortKey)
 		{
@@ -1363,7 +1378,14 @@
 			if (this.sortKey != null)
 			{
 				Sorter sort = new Sorter (this.sortKey);
-				Sort(new Comparison<Entry> (sort.compareTo));
+				if (numericSort)
+				{
+					Sort(new Comparison<Entry> (sort.compareNumericTo));
+				}
+				else
+				{
+					Sort(new Comparison<Entry> (sort.compareTo));
+				}
 			}
 		}
 		
@@ -1464,19 +1486,19 @@
 				return diff;
 			}
 			
+			/// <summary>
+			/// Used by Sort when NumericSort is on. Takes the keys in order and returns the first
+			/// non-zero result of CompareNumeric, or 0 when the entries are equal on every key.
+			/// </summary>
 			public int compareNumericTo (Entry p1, Entry p2)
 			{
 				for (int i = 0; i < sortKey.Length; i++)
 				{
-					if (p1.GetIntValue (sortKey[i]) > p2.GetIntValue (sortKey[i]))
+					int diff = CompareNumeric (p1, p2, sortKey[i]);
+					if (diff != 0)
 					{
-						return 1;
+						return diff;
 					}
-					else if (p1.GetIntValue (sortKey[i]) != p2.GetIntValue (sortKey[i]))
-					{
-						return -1;
-					}
-
 				}
 				
 				return 0;
@@ -1487,12 +1509,15 @@
 		private class CompareCustDataType : IComparer<Entry>
 		{
 		  private string key;
-		  public CompareCustDataType (string key)
+		  private bool numeric;
+		  public CompareCustDataType (string key, bool numeric)
 		  {
 		    this.key = key;
+		    this.numeric = numeric;
 		  }
 		  public int Compare(Entry x, Entry y)
 		  {
+		    if (numeric) return CompareNumeric (x, y, key);
 		    return x.GetStringValue (key).CompareTo (y.GetStringValue  (key));
 		  }
 		}
@@ -1500,7 +1525,8 @@
 
 		/// <summary>
 		/// Binary-searches with a probe entry holding only this field. The result is meaningful
-		/// only when the list is already sorted by the same key and comparison, as Sort(key) does.
+		/// only when the list is already sorted by the same key and comparison, as Sort(key) does;
+		/// it compares numerically exactly when NumericSort is set, matching Sort.
 		/// It returns a match's index, or the bitwise complement of the insertion point: for Ids
 		/// "1" and "3", Search("Id", "2") returns -2.
 		/// </summary>
@@ -1508,8 +1534,25 @@
 		{
 			Entry e = new Entry ();
 			e.SetValue (key, value);
-			CompareCustDataType compareCustDataType = new CompareCustDataType(key);
+			CompareCustDataType compareCustDataType = new CompareCustDataType(key, numericSort);
 			return BinarySearch (e, compareCustDataType);
+		}
+		
+		/// <summary>
+		/// Compares one key as integers through GetIntValue, so "9" comes before "10". When the
+		/// integers are equal, including values for which GetIntValue returns its default 0, the
+		/// string comparison decides, so such rows still get a fixed order among themselves.
+		/// </summary>
+		private static int CompareNumeric (Entry p1, Entry p2, string key)
+		{
+			int n1 = p1.GetIntValue (key);
+			int n2 = p2.GetIntValue (key);
+			if (n1 != n2)
+			{
+				return n1 > n2 ? 1 : -1;
+			}
+			
+			return p1.GetStringValue (key).CompareTo (p2.GetStringValue (key));
 		}
 	}
 }
